The livery award screen mixes up two cars. The livery is awarded for the car key passed to PrepareScreen, but the congratulation text, the social nag and the livery application all use whichever car is currently selected. If the award is for a different car, the player reads the wrong car's name and the selected car gets a livery meant for another model. Everything the screen says and does should refer to the car the livery was awarded for. The selected car should only be repainted and reloaded when it is that car.

Today the screen stores two statics, carDBKey and livery, through PrepareScreen. It uses carDBKey in only two places: the ownership check in OnActivate and the AwardUnlockableLivery call in AwardPrize. Every other car reference goes through PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey or GetCurrentCar(). That covers the car-name placeholder in SetupText, the name passed to SetNewSocialNagTrigger, ApplyUnlockableLiveryToCurrentCar, and the LoadCar reload in the garage. The existing comments spell this out ("not the car for carDBKey", "The livery goes onto the currently selected car").

When the awarded car is also the selected car, the two sources agree and nothing goes wrong. When they differ, three things break. The body text congratulates the player on the wrong car. The nag trigger, which is set only after confirming that the awarded car is owned, then carries the name of a different car. The worst case is the livery: it is recorded as awarded for carDBKey, but ApplyUnlockableLiveryToCurrentCar puts it on the selected car, which is a different model. That car is then reloaded in the garage wearing it.

Take an example. The selected car is "Coupe" and the screen is prepared with PrepareScreen("Muscle", "Gold"). Today the text names the Coupe's long name. "Gold" is awarded for Muscle but applied to Coupe, and Coupe is reloaded. If Muscle is owned, the nag names Coupe. After the change, the text names Muscle's long name. "Gold" is awarded for Muscle and Coupe is not touched or reloaded. If Muscle is owned, the nag names Muscle. With PrepareScreen("Muscle", "Gold") while Muscle is selected, both versions give the same result: Muscle's name in the text and nag, "Gold" applied, and Muscle reloaded.

The fix is to add three small private static helpers next to the statics, since they read only static state and the active profile. AwardedCarName translates CarDatabase.Instance.GetCar(carDBKey).LongName. IsAwardedCarOwned is the existing CarsOwned.Any check, moved out of OnActivate unchanged. IsAwardedCarSelected compares CurrentlySelectedCarDBKey with carDBKey. OnActivate and SetupText then use AwardedCarName where they now build the selected car's name. The condition in OnActivate keeps the same meaning. The display-name placeholder and the newline split into BodyText and PrizeNameText are unchanged.

For applying the livery I considered two options. One is to switch the selected car to the awarded one first. The other is to look for a profile method that applies a livery to an arbitrary car. Switching the selection is a side effect the player did not ask for, and this screen has no business changing it. The only apply call the profile exposes here works on the current car, so the honest choice is to guard it. When IsAwardedCarSelected holds, the screen applies the livery and reloads the car as it does now. Otherwise the livery is only recorded through AwardUnlockableLivery and the selected car keeps its look. I use playerProfile.GetCurrentCar() for the reload, since playerProfile is the same ActiveProfile instance the old line reached through the manager.

I don't add an ownership check to the apply guard. A selected car is presumably owned, and adding the check would only make the condition harder to read. The camera setup at the top of AwardPrize stays unconditional, because the prize presentation still happens whether or not the car is repainted. OnContinue restores the same cameras and pops to the workshop regardless, so it needs no change.

One edge case is whether CarDatabase.Instance.GetCar can resolve a key for a car the player does not own. Today that lookup is only ever done on the selected key. It is probably a plain database lookup by key, independent of ownership, but that still has to be checked. Another is ReloadScreen: pop then push runs activation again with the same statics. The guard is evaluated again then, and since the selection has not changed, it gives the same answer. The ownership test and the nag stay in OnActivate after base.OnActivate, so the ordering relative to AwardPrize is preserved.

Several comments become false and need updating: the file header, the SetupText note about both placeholders coming from the selected car, and the AwardPrize note about the livery going onto the selected car. The OnActivate comment about TriggerShareNag still holds.

Callers are affected as follows. The test suite prepares the screen with ("Muscle", "Gold") and continues from it. If its profile selects Muscle, behaviour is identical. If it selects some other car, the visible differences are exactly the intended ones: the text names Muscle and the selected car is not repainted. A test should pin down both cases. With the selected car equal to the awarded key, the livery is applied and the garage reloads. With a different selected car, the body text carries the awarded car's long name, the selected car's livery is untouched, and the nag trigger, when the awarded car is owned, carries the awarded car's name.

@@ -1,9 +1,10 @@
 /*
  * Awards an unlockable livery for a car, with the car key and livery stored statically by
- * PrepareScreen before the screen is pushed. AwardPrize grants the livery, applies it to the
- * current car and reloads that car in the garage. OnActivate then sets the LiveryAward nag
- * trigger, but only if the car is owned. OnContinue restores the cameras and UI and pops back to
- * the workshop.
+ * PrepareScreen before the screen is pushed. Everything the screen says and does is about the car
+ * named by that key, not whichever car happens to be selected. AwardPrize grants the livery and,
+ * only when the awarded car is the one currently selected, applies it and reloads that car in the
+ * garage. OnActivate then sets the LiveryAward nag trigger, naming the awarded car, but only if
+ * that car is owned. OnContinue restores the cameras and UI and pops back to the workshop.
  */
 using System.Linq;
 
@@ -18,23 +19,49 @@
 
     public override ScreenID ID { get { return ScreenID.LiveryAward; } }
 
+    /// <summary>
+    /// The localised long name of the car the livery belongs to, which may differ from the
+    /// currently selected car.
+    /// </summary>
+    private static string AwardedCarName()
+    {
+        return LocalisationManager.Translate(CarDatabase.Instance.GetCar(carDBKey).LongName);
+    }
+
+    /// <summary>
+    /// True when the active profile owns the car the livery belongs to.
+    /// </summary>
+    private static bool IsAwardedCarOwned()
+    {
+        return PlayerProfileManager.Instance.ActiveProfile.CarsOwned.Any(c => c.CarDBKey == carDBKey);
+    }
+
+    /// <summary>
+    /// True when the car the livery belongs to is the one currently selected, so that applying the
+    /// livery to the current car puts it on the right car.
+    /// </summary>
+    private static bool IsAwardedCarSelected()
+    {
+        return PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey == carDBKey;
+    }
+
     public override void OnActivate(bool zAlreadyOnStack)
     {
         base.OnActivate(zAlreadyOnStack);
 
         // Checked after AwardPrize has run in base.OnActivate. LiveryAward is not one of the
         // triggers for which TriggerShareNag shows a bubble.
-        if (PlayerProfileManager.Instance.ActiveProfile.CarsOwned.Any(c => c.CarDBKey == carDBKey))
+        if (IsAwardedCarOwned())
         {
-            SocialController.Instance.SetNewSocialNagTrigger(SocialTriggers.LiveryAward, LocalisationManager.Translate(CarDatabase.Instance.GetCar(PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey).LongName));
+            SocialController.Instance.SetNewSocialNagTrigger(SocialTriggers.LiveryAward, AwardedCarName());
         }
     }
 
     protected override void SetupText()
     {
-        // Both placeholders come from the active profile: the display name and the currently
-        // selected car's name, not the car for carDBKey.
-        string[] textParams = { PlayerProfileManager.Instance.ActiveProfile.DisplayNameWithUserNameFallback(), LocalisationManager.Translate(CarDatabase.Instance.GetCar(PlayerProfileManager.Instance.ActiveProfile.CurrentlySelectedCarDBKey).LongName) };
+        // The first placeholder is the active profile's display name, the second the name of the
+        // car for carDBKey, whether or not that car is the one currently selected.
+        string[] textParams = { PlayerProfileManager.Instance.ActiveProfile.DisplayNameWithUserNameFallback(), AwardedCarName() };
         string translation = string.Format(LocalisationManager.Translate("TEXT_LIVERY_USERNAME_WON"), textParams);
         // A newline splits the text: the first part goes to BodyText, the second, if present, to
         // PrizeNameText.
@@ -61,10 +88,14 @@
 
         PlayerProfile playerProfile = PlayerProfileManager.Instance.ActiveProfile;
         playerProfile.AwardUnlockableLivery(carDBKey, livery);
-        // The livery goes onto the currently selected car, which LoadCar then reloads in the
-        // garage.
-        playerProfile.ApplyUnlockableLiveryToCurrentCar(livery);
-        SceneManagerGarage.Instance.LoadCar(PlayerProfileManager.Instance.ActiveProfile.GetCurrentCar());
+        // ApplyUnlockableLiveryToCurrentCar only reaches the selected car, so the livery is put on
+        // and the garage reloaded only when that car is the awarded one. Otherwise the livery is
+        // only recorded as awarded and the selected car keeps its look.
+        if (IsAwardedCarSelected())
+        {
+            playerProfile.ApplyUnlockableLiveryToCurrentCar(livery);
+            SceneManagerGarage.Instance.LoadCar(playerProfile.GetCurrentCar());
+        }
     }
 
     public override void OnContinue()
